The Body Scan page always shows the whole guided script, which goes through the body twice. The script itself tells people they may finish after the first round, yet there is no way to open the page for just that round, or to get its text alone. Someone short of time has to scroll past material they won't use.

Please make a one-round Body Scan possible. It should still finish with the gentle return to wakefulness, and it should neither play the full recording nor promise a bell. Existing uses of the page and its script must stay exactly as they are.

GetTextBoxText returns the Body Scan script as one long concatenation of literals, and it takes no argument. LayoutPage always calls it and always appends the paragraph that begins "Soon you will hear the sound of a bell". So the page has exactly one form, and a caller that wants less would have to cut the string up itself.

The script already contains a natural stopping point. After the first pass over the body it asks the listener to repeat their resolve, and then it says "If you wish, you may finish your Body Scan now." That sentence offers a choice which the page cannot honour, because the text simply runs on into the next round. The missing piece is therefore a way to select the part before that sentence, not new meditation content.

Stopping there is not enough, though. The last thing before the offer is an instruction to repeat the resolve three times, and ending on that would leave the listener in the middle of the exercise. The very end of the script has what is needed: the passage starting "Gradually become aware of your external environment", which goes on to returning to normal awareness, making small movements and sitting up slowly. It doesn't refer to the second round, so it suits either length.

That gives three pieces: the text up to the first repeated resolve, the text from the offer to finish up to the second repeated resolve, and the closing passage. Both rounds are all three pieces in order, and one round is the first piece followed by the last. I put each piece in its own private static method, so no sentence is stored twice and a wording correction reaches both lengths.

The alternative is to keep the single string and cut it with IndexOf on a marker sentence such as the offer to finish. That would be a smaller change, but the length of the script would then depend on the exact wording of a sentence that somebody may well reword. If the sentence were not found, IndexOf would return -1 and Substring would throw. Splitting at the literals avoids this, and the boundary is easy to see when reading the source.

For the choice itself I prefer a small enum, ScriptRounds, with Both and FirstOnly, over a bool. A call such as GetTextBoxText(true) says nothing to a reader, whereas GetTextBoxText(ScriptRounds.FirstOnly) explains itself. The enum is nested and public because code that opens the page or reads the static script needs to be able to name it.

Existing callers constrain the signatures. PageNav creates the page with new PageBodyScan(), and PageExtendedMindfulness appends PageBodyScan.GetTextBoxText() to its own text. I keep both parameterless forms as real members which delegate with ScriptRounds.Both, and put the new forms beside them as overloads. PageBase must already have an accessible parameterless constructor, since the class has been constructed without one of its own, so the explicit constructors need nothing further from it.

The full string has to come out identical, blank lines included. Today the literal before "If you wish" is a lone "\n", and so is the one before "Gradually become aware". I end the first and second pieces on those same literals, so joining the pieces inserts and loses no character. The closing piece still ends with "\n" + "\n", which means that whatever a caller appends continues to start after a blank line, for one round as well as for two.

Audio needs a decision too. InitPage sets playAudio to true and selects CoachAudioPlaylist.Item.BodyScan. That recording probably follows the whole script, as the present closing paragraph expects its bell to mark the end of the workshop. Playing it beside a one-round text would let the voice carry on into a round that isn't on the screen. I have no grounds for assuming that a shorter recording exists, so the one-round page sets playAudio to false and is followed by reading. I leave audioPlaylistItem assigned in both cases, on the expectation that PageBase consults playAudio before it uses the item; that still has to be checked.

Without the recording there is no bell, so the closing paragraph in LayoutPage must depend on the choice as well. Two rounds keep the present sentence word for word. One round gets a paragraph that invites the listener to finish in their own time and mentions no sound. The offer to finish, with its own "At the sound of the bell" line, sits in the second piece, so it drops out of the short script without any special handling.

Two calls show the difference. At present GetTextBoxText() goes from the repeated resolve, "Repeat your resolve now three times with feeling and emphasis.", straight to "If you wish, you may finish your Body Scan now.", and afterwards it returns the same string, now assembled from the three pieces. GetTextBoxText(ScriptRounds.FirstOnly) has no counterpart today. It goes from that same resolve paragraph, over one blank line, to "Gradually become aware of your external environment" and ends with the sitting-up sentence and two newlines.

At page level, new PageBodyScan() followed by InitPage and LayoutPage gives playAudio true and a textBoxText that ends with the bell paragraph, as now. new PageBodyScan(PageBodyScan.ScriptRounds.FirstOnly) gives playAudio false and a textBoxText that ends with the new paragraph. titleText is "Body Scan" for both; I don't vary it, because it is meant to match the label passed to SVSetSessionType, and a shorter practice is still a Body Scan. The choice is kept in a readonly field set by the constructor, so InitPage and LayoutPage cannot disagree about it, and LayoutPage still assigns textBoxText afresh, so repeated layouts do not pile up text.

Several comments would become false and need to follow the code: the file header's account of LayoutPage, the remark in InitPage's summary that every way of opening the page behaves the same, the description of the assembled script, and the notes about the audio flag and the bell. Nothing in this class decides when a one-round page is offered. That belongs to the navigation code, which can pass the enum value whenever a menu entry for it is wanted.

A test should pin the compatibility first: GetTextBoxText() equals GetTextBoxText(ScriptRounds.Both), and both equal a saved copy of the current script. For FirstOnly it should check that the text starts with "BODY SCAN", contains the closing passage exactly once, lacks "If you wish, you may finish" and ends with two newlines. On the page itself, it should check playAudio and the final paragraph for each constructor, and call LayoutPage twice to confirm that the text does not grow.

@@ -2,7 +2,9 @@
  * Builds the Body Scan meditation page: it supplies the guided script text, sets the page's image,
  * title, font and audio, and starts and stops a tracked session on the SVClient. InitPage marks
  * the session type, starts the session and sets the recording flag, but only when a client exists
- * and is connected. LayoutPage joins the static script with a closing paragraph about the bell.
+ * and is connected. The page can be created for both rounds of the script, which is the default, or
+ * for the first round only. LayoutPage joins the chosen script with a closing paragraph: about the
+ * bell for both rounds, about finishing in one's own time for a single round, which has no audio.
  * CleanupPage runs the base cleanup and then, under the same connection check, stops the session
  * and clears the recording flag. The page's display and audio state lives in fields inherited from
  * PageBase, which these overrides fill in.
@@ -17,18 +19,74 @@
 public class PageBodyScan : PageBase
 {	
 	/// <summary>
-	/// Returns the full guided Body Scan script as one string. It is public and static, so it can
-	/// be read without a page instance. LayoutPage calls it and appends a closing paragraph, so
-	/// this method alone never returns the bell-ending text shown on the page.
+	/// How much of the guided script to use. The passage that leads back to a wakeful state is part
+	/// of both choices, so neither of them ends in the middle of the exercise.
+	/// </summary>
+	public enum ScriptRounds
+	{
+		/// <summary>The first round, the offer to finish or repeat, and the slower round.</summary>
+		Both,
+		/// <summary>The first round alone, followed directly by the closing passage.</summary>
+		FirstOnly
+	}
+
+	// Set once by the constructor, so InitPage (audio) and LayoutPage (text) always agree on
+	// which form of the page is being shown.
+	private readonly ScriptRounds scriptRounds;
+
+	/// <summary>
+	/// Creates the page with both rounds of the script and its audio.
+	/// </summary>
+	public PageBodyScan() : this(ScriptRounds.Both)
+	{
+	}
+
+	/// <summary>
+	/// Creates the page for the given part of the script. With ScriptRounds.FirstOnly the page is
+	/// shown without audio, because the BodyScan audio goes with the full script.
+	/// </summary>
+	public PageBodyScan(ScriptRounds scriptRounds)
+	{
+		this.scriptRounds = scriptRounds;
+	}
+
+	/// <summary>
+	/// Returns the full guided Body Scan script, with both rounds, as one string. It is public and
+	/// static, so it can be read without a page instance.
 	/// </summary>
 	public static string GetTextBoxText()
+	{
+		return GetTextBoxText(ScriptRounds.Both);
+	}
+
+	/// <summary>
+	/// Returns the guided Body Scan script for the given rounds as one string. LayoutPage calls it
+	/// and appends a closing paragraph, so this method alone never returns the final paragraph
+	/// shown on the page.
+	/// </summary>
+	public static string GetTextBoxText(ScriptRounds rounds)
+	{
+		// Every piece ends with a blank line, so the pieces can be joined directly and any text a
+		// caller appends, such as the closing paragraph in LayoutPage, begins after a blank line.
+		string textBoxText = GetFirstRoundText();
+		if (rounds == ScriptRounds.Both)
+		{
+			textBoxText += GetSecondRoundText();
+		}
+		return textBoxText + GetReturnText();
+	}
+
+	/// <summary>
+	/// Returns the heading, the introduction and the first round, up to and including the
+	/// repeated resolve.
+	/// </summary>
+	private static string GetFirstRoundText()
 	{
 		// Each piece is a string literal joined with +, so the result is the same on every call
 		// and depends on no input or state. Paragraphs are separated by "\n" followed by a lone
-		// "\n", which leaves a blank line between them. The expression ends with two extra
-		// newlines so that any text a caller appends, such as the closing paragraph in LayoutPage,
-		// begins after a blank line. Body-part lines are kept as separate paragraphs, one per cue,
-		// in the order they are read aloud.
+		// "\n", which leaves a blank line between them. Body-part lines are kept as separate
+		// paragraphs, one per cue, in the order they are read aloud. The other two script methods
+		// below are built in the same way.
 		string textBoxText = "" +
 			"BODY SCAN\n" +
 			"\n" +
@@ -265,7 +323,19 @@
 			"your whole body together.\n" +
 			"\n" +
 			"Now remember your resolve, repeat the same one you made at the beginning of the practice, using the same words and with the same attitude. Repeat your resolve now three times with feeling and emphasis.\n" +
-			"\n" +
+			"\n";
+
+		return textBoxText;
+	}
+
+	/// <summary>
+	/// Returns the offer to finish or repeat, followed by the slower second round up to and
+	/// including its repeated resolve. The offer belongs here because it only makes sense when
+	/// another round follows.
+	/// </summary>
+	private static string GetSecondRoundText()
+	{
+		string textBoxText = "" +
 			"If you wish, you may finish your Body Scan now.\n" +
 			"\n" +
 			"At the sound of the bell, gradually return to a wakeful state.\n" +
@@ -523,7 +593,18 @@
 			"Again, remember your resolve.\n" +
 			"\n" +
 			"Repeat the resolve you made at the beginning of the practice, using the same words and with the same attitude. Say your resolve now three times, with feeling and emphasis.\n" +
-			"\n" +
+			"\n";
+
+		return textBoxText;
+	}
+
+	/// <summary>
+	/// Returns the passage that leads back to a wakeful state. It ends the script after one round
+	/// as well as after two, so it must not refer to a particular round.
+	/// </summary>
+	private static string GetReturnText()
+	{
+		string textBoxText = "" +
 			"Gradually become aware of your external environment\n" +
 			"\n" +
 			"Return to your normal state of awareness\n" +
@@ -531,14 +612,14 @@
 			"Start making small movements and stretch yourself in preparation for sitting, taking your time to sit up, slowly." +
 			"\n" + "\n";
 		
-		// Hands back the assembled script unchanged. Nothing here trims, wraps or localizes it;
+		// Hands back the passage unchanged. No script method trims, wraps or localizes its text;
 		// any layout depends on textBoxTextStyle and the inherited rendering.
 		return textBoxText;
 	}
 
 	/// <summary>
 	/// Prepares the page when it is opened. The graphLayout and initBy arguments are not read here,
-	/// so every way of opening the page behaves the same. Session tracking is started only when a
+	/// so only the rounds chosen at construction vary the setup. Session tracking is started only when a
 	/// connected client exists; the audio fields are set in every case, so audio setup does not
 	/// depend on the connection.
 	/// </summary>
@@ -565,12 +646,13 @@
 			ActiveUser.instance.SetRecordingSession(true);
 		}
 
-		// Enables audio for this page through the inherited flag; this class does not read the
-		// flag itself.
-		playAudio = true;
-		// Selects the BodyScan entry of the coach audio playlist. The closing paragraph added in
-		// LayoutPage refers to a bell sound, so the on-screen text assumes this audio track is the
-		// one that plays.
+		// Enables audio through the inherited flag only when both rounds are shown; this class
+		// does not read the flag itself. With a single round the audio would carry on into a round
+		// that is not on the page, so that form is silent.
+		playAudio = (scriptRounds == ScriptRounds.Both);
+		// Selects the BodyScan entry of the coach audio playlist. The closing paragraph that
+		// LayoutPage adds after both rounds refers to a bell sound, so that text assumes this
+		// audio track is the one that plays.
 		audioPlaylistItem = CoachAudioPlaylist.Item.BodyScan;
 	}
 
@@ -587,11 +669,23 @@
 
 		// Title shown for the page; it matches the label passed to SVSetSessionType in InitPage.
 		titleText = "Body Scan";
-		// The page text is the static script followed by the bell paragraph. Because
+		// The bell is only heard when the audio plays, so the single round gets a closing
+		// paragraph that does not mention it.
+		string closingText;
+		if (scriptRounds == ScriptRounds.Both)
+		{
+			closingText = "Soon you will hear the sound of a bell to signal the end of the Body Scan workshop. Please use the sound of the bell to gently bring this practice to a close, opening your eyes, taking with you a relaxed and refreshed feeling.";
+		}
+		else
+		{
+			closingText = "This is the end of a single round of the Body Scan. When you feel ready, gently bring this practice to a close in your own time, opening your eyes, taking with you a relaxed and refreshed feeling.";
+		}
+
+		// The page text is the chosen script followed by the closing paragraph. Because
 		// GetTextBoxText ends with two newlines, this paragraph is set off by a blank line. Each
 		// LayoutPage call builds the full string again rather than appending to the existing
 		// textBoxText, so repeated layouts do not duplicate text.
-		textBoxText = GetTextBoxText() + "Soon you will hear the sound of a bell to signal the end of the Body Scan workshop. Please use the sound of the bell to gently bring this practice to a close, opening your eyes, taking with you a relaxed and refreshed feeling.";
+		textBoxText = GetTextBoxText(scriptRounds) + closingText;
 	}
 
 	/// <summary>
